The code in TypeHandler that turns JSON into CreateInstance arguments repeats itself in several ways:

- The JSON-object path fetches CreateParameters again even though its caller already has them.
- It looks each parameter up by name twice.
- It writes the same `args[index++]` assignment in two branches.
- The "no parameters" test is written twice, once in argument building and once in the single-dictionary check, with opposite polarity.
- The dictionary check spells out the same two interface names twice.

I want one route for turning a JSON value into a parameter's argument and one place for each of these checks. Behaviour must stay exactly as it is, including the case-insensitive matching, the defaults for missing members and the exceptions.

Today `TryBuildInstance` hands the JSON value to `MakeArguments`. That method reads `_type.CreateParameters` and returns an empty array when the dictionary is null or has no entries. A `JsonObject` that is not aimed at a single dictionary parameter goes to the second `MakeArguments` overload. Anything else must fill exactly one parameter, or the method throws "Not enough arguments.".

The object overload reads `_type.CreateParameters` again, although the caller has just done so. It then walks the keys in order. For each key it finds the matching member case-insensitively with `SingleOrDefault`. It then writes either `parameters[name].ParameterType.GetDefaultValue()` or `build(pair.Value, parameters[name].ParameterType)` into `args[index++]`. So the parameter is indexed twice and the slot assignment is written twice.

`IsSingleDictionary` repeats the same emptiness logic in mirrored form, as `parameters != null && parameters.Count == 1`. `MakeArguments` writes it as `parameters == null || parameters.Count == 0`. `IsDictionary` compares `type.Name` against the two interface names and then calls `GetInterface` with the same two names again. Nothing here is wrong, but every rule lives in two places. Anyone adding a third dictionary-like name, or changing how a member is found, has to remember both copies.

I will make the object overload static and pass it the `parameters` the caller already holds, so `CreateParameters` is read once per build. In the loop I take the parameter into a local once. The missing-or-present decision then becomes a single conditional expression that assigns `args[index++]` in one place. The member lookup moves into a small `FindMember` helper. The comment about case-insensitive matching and the `SingleOrDefault` exception moves with it, so it stays next to the code it describes.

I also add a `MakeArgument` helper that applies `build` with a parameter's type. Both the single-value path and the per-member path now go through it, so turning a JSON value into an argument for a given `ParameterInfo` is written once. The default for a missing member stays in the loop, as it is specific to the object case. Its comment stays beside it.

For the emptiness checks I add a static `CountOf` that treats a null dictionary as zero. `MakeArguments` then tests `CountOf(parameters) == 0` and `IsSingleDictionary` tests `CountOf(parameters) == 1`. This is the same helper in both cases, and it removes the two hand-written null guards that had to be kept mirror images of each other. Where `parameters.Count != 1` is checked later in `MakeArguments`, the dictionary is already known to be non-null, so that line stays.

For `IsDictionary` I put the two names into a static readonly array. The check then becomes two `Any` calls: one against `type.Name`, then one against `GetInterface`. I could fold both tests into a single `Any` per name. That would change the order of evaluation: `GetInterface("IDictionary`2")` would run before `type.Name` is compared with "IDictionary". `GetInterface` can throw `AmbiguousMatchException` when a type implements the same generic interface name twice. Keeping every name comparison ahead of every interface lookup preserves exactly when that call happens. I note that ordering in the comment, because it is the reason for the shape.

I rule out two alternatives. Precomputing an argument plan in the constructor would change when `CreateParameters` is read. It would also move the work into the handler's cached lifetime. The handler is held in a shared `ConcurrentDictionary` cache, so that is a behavioural change, not a simplification. Merging the two `MakeArguments` overloads into one method would put the JSON-object mapping and the whole-value path back into a single body, which is the tangle I want to pull apart.

The first example uses `CreateParameters` of "name" (string) then "age" (int), with the JSON `{"Name":"x"}`. Both today and afterwards, "name" matches "Name" case-insensitively and yields `build(JsonValue "x", typeof(string))`. "age" finds no member and yields `typeof(int).GetDefaultValue()`, so the array is ["x", 0] in key order.

The second example has a single `IDictionary<string, object>` parameter and the JSON `{"a":1}`. `type.Name` is "IDictionary`2", so `_singleDictionaryParameter` is true both before and after. The whole value goes to `build(value, typeof(IDictionary<string, object>))` as the one argument.

Edge cases stay put. Null `CreateParameters` still gives an empty array, and so does an empty dictionary. A non-object value with two parameters still throws `InvalidOperationException` with "Not enough arguments.". Two members differing only in case still make `SingleOrDefault` throw. A null `CreateInstance` still returns false before any argument is built, because `TryBuildInstance` is untouched. The public surface is unchanged: the constructor, `Properties`, `TryGetSerializeFake` and `TryBuildInstance` keep their signatures. The only signature that changes is a private overload. Callers construct `TypeHandler` from `_factory.Create(type)` and keep doing so unchanged.

Tests should pin down the behaviours that the reshaping could disturb:

- Arguments come out in key order, not in JSON member order.
- A member matches a parameter name case-insensitively.
- A missing member gets the default of a value type parameter.
- A type with a single dictionary parameter receives the whole object.
- A concrete `Dictionary<string, object>` parameter counts as a dictionary through `GetInterface`.
- Ambiguous case-only duplicates still raise.
- Null and empty parameter sets produce a zero-length array.

@@ -16,6 +16,9 @@
     {
         private readonly ISerializeType _type;
         private readonly bool _singleDictionaryParameter;
+
+        // Interface names that mark a parameter type as a dictionary, generic and non-generic.
+        private static readonly string[] DictionaryInterfaceNames = {"IDictionary`2", "IDictionary"};
 
         public TypeHandler(ISerializeType type)
         {
@@ -58,7 +61,7 @@
         private object[] MakeArguments(JsonValue value, Func<JsonValue, Type, object> build)
         {
             var parameters = _type.CreateParameters;
-            if (parameters == null || parameters.Count == 0)
+            if (CountOf(parameters) == 0)
                 return new object[0];
 
             var asObject = value as JsonObject;
@@ -66,52 +69,67 @@
             // A JSON object maps member by member onto named parameters, unless the only parameter
             // is a dictionary, which takes the whole object.
             if (asObject != null && !_singleDictionaryParameter)
-                return MakeArguments(asObject, build);
+                return MakeArguments(parameters, asObject, build);
 
             // Otherwise the whole value goes to one parameter, so more than one parameter cannot
             // be filled.
             if (parameters.Count != 1)
                 throw new InvalidOperationException("Not enough arguments.");
 
-            return new[] {build(value, parameters[0].ParameterType)};
+            return new[] {MakeArgument(value, parameters[0], build)};
         }
 
-        private object[] MakeArguments(JsonObject obj, Func<JsonValue, Type, object> build)
+        private static object[] MakeArguments(OrderedDictionary<string, ParameterInfo> parameters, JsonObject obj,
+            Func<JsonValue, Type, object> build)
         {
-            OrderedDictionary<string, ParameterInfo> parameters = _type.CreateParameters;
             var args = new object[parameters.Count];
             int index = 0;
             // Arguments follow the key order of CreateParameters.
             foreach (var name in parameters.Keys)
             {
-                // Names match case-insensitively; SingleOrDefault throws if two members differ
-                // only in case.
-                JsonPair pair = obj.Members.SingleOrDefault(x =>
-                    x.Key.Equals(name, StringComparison.OrdinalIgnoreCase));
+                JsonPair pair = FindMember(obj, name);
+                ParameterInfo parameter = parameters[name];
                 // A missing member gets GetDefaultValue of the parameter type rather than failing.
-                if (pair == null)
-                    args[index++] = parameters[name].ParameterType.GetDefaultValue();
-                else
-                    args[index++] = build(pair.Value, parameters[name].ParameterType);
+                args[index++] = pair == null
+                    ? parameter.ParameterType.GetDefaultValue()
+                    : MakeArgument(pair.Value, parameter, build);
             }
             return args;
+        }
+
+        private static JsonPair FindMember(JsonObject obj, string name)
+        {
+            // Names match case-insensitively; SingleOrDefault throws if two members differ
+            // only in case.
+            return obj.Members.SingleOrDefault(x =>
+                x.Key.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static object MakeArgument(JsonValue value, ParameterInfo parameter,
+            Func<JsonValue, Type, object> build)
+        {
+            return build(value, parameter.ParameterType);
         }
 
         private bool IsSingleDictionary()
         {
             var parameters = _type.CreateParameters;
-            return parameters != null &&
-                   parameters.Count == 1 &&
+            return CountOf(parameters) == 1 &&
                    IsDictionary(parameters[0].ParameterType);
         }
 
         private static bool IsDictionary(Type type)
         {
             // Matched by name only, so generic and non-generic IDictionary both count, whatever
-            // their namespace.
-            return type.Name == "IDictionary`2" || type.Name == "IDictionary" ||
-                   type.GetInterface("IDictionary`2") != null ||
-                   type.GetInterface("IDictionary") != null;
+            // their namespace. Every name is compared against the type itself before any
+            // interface lookup.
+            return DictionaryInterfaceNames.Any(name => type.Name == name) ||
+                   DictionaryInterfaceNames.Any(name => type.GetInterface(name) != null);
+        }
+
+        private static int CountOf(OrderedDictionary<string, ParameterInfo> parameters)
+        {
+            return parameters == null ? 0 : parameters.Count;
         }
     }
 }
